The advert view model fetches its two XML files only once, when it is constructed. A long-running app cannot pick up changed adverts without building a new view model and rebinding everything. Callers need a way to request fresh adverts on the same instance.

Today the constructor stores the dispatcher and, for each non-empty URL, calls HttpHelper.GetHttpResponseString with a request whose Callback is GetMainAdvertCompleted or GetAdvertsCompleted. The URLs are constructor parameters that are never kept. Once the constructor returns, nothing can issue those requests again. The only way to get new adverts is a new ApplicationAdvertsViewModel, which replaces whatever the UI is bound to. The object already raises PropertyChanged for MainAdvert and Adverts, so it suits in-place updates well.

I will keep both URLs in private fields next to the dispatcher and move the request code into a public Refresh method. The constructor then stores everything and calls Refresh, so construction still starts exactly the same requests. I prefer this to a Refresh that takes new URLs, because that would turn the view model into a general loader. I also prefer it to clearing the properties before re-requesting. The callbacks already keep the previous value when parsing fails, and a refresh should behave the same way, so a failed refresh never blanks adverts that are already on screen. The header comment says only the constructor starts requests, so it needs a short mention of the new method.

Edge cases: an empty or null URL is still skipped on every refresh, so that property stays null just as it does after construction. If Refresh is called twice quickly, both responses arrive through the same callbacks, and the later one wins whatever its order, unless it is empty or fails to parse. That is acceptable for advert content. Existing callers only construct and then poll the properties, so they see no difference. A test should serve a list, construct the view model, change the served XML, call Refresh, and check that Adverts reflects the new names. It should also serve invalid XML on the second round and check that the old values survive.

For example, suppose the main URL is empty and the list URL serves an Adverts root with two children. Construction requests only the list, and MainAdvert stays null. Refresh later again requests only the list and replaces Adverts with a new two-item list. Now suppose a first load set MainAdvert and the refreshed response is "<Other/>". Element("Advert") returns null, the catch absorbs the exception, and MainAdvert keeps the first object.

@@ -1,6 +1,7 @@
 /*
  * Loads adverts from two optional XML URLs. The constructor starts up to two requests through
- * HttpHelper, and each response goes to its own callback, which parses the text with LINQ to XML
+ * HttpHelper, and Refresh starts the same requests again later. Each response goes to its own
+ * callback, which parses the text with LINQ to XML
  * and sets MainAdvert or Adverts. A response that is empty, is not valid XML or lacks an expected
  * element or attribute is swallowed by an empty catch. The property then keeps its previous value,
  * which is null if it was never set. The dispatcher is stored and passed to HttpHelper with each
@@ -45,18 +46,29 @@
         }
 
         private Dispatcher dispatcher;
+        private string mainAdvertXmlUrl;
+        private string advertXmlUrl;
 
         public ApplicationAdvertsViewModel(Dispatcher dispatcher, string mainAdvertXmlUrl, string advertXmlUrl)
         {
             this.dispatcher = dispatcher;
+            this.mainAdvertXmlUrl = mainAdvertXmlUrl;
+            this.advertXmlUrl = advertXmlUrl;
 
+            Refresh();
+        }
+
+        // Requests both XML files again. A response that fails to load or parse leaves the
+        // current value in place, so a failed refresh never clears adverts already shown.
+        public void Refresh()
+        {
             // A null or empty URL skips its request, so that property stays null. The URL is
             // passed both as the first argument and as the request's Uri.
-            if (!String.IsNullOrEmpty(mainAdvertXmlUrl))
-                HttpHelper.GetHttpResponseString(mainAdvertXmlUrl, new GetHttpResponseStringRequest { Uri = mainAdvertXmlUrl, Callback = GetMainAdvertCompleted }, dispatcher, false);
+            if (!String.IsNullOrEmpty(this.mainAdvertXmlUrl))
+                HttpHelper.GetHttpResponseString(this.mainAdvertXmlUrl, new GetHttpResponseStringRequest { Uri = this.mainAdvertXmlUrl, Callback = GetMainAdvertCompleted }, this.dispatcher, false);
 
-            if (!String.IsNullOrEmpty(advertXmlUrl))
-                HttpHelper.GetHttpResponseString(advertXmlUrl, new GetHttpResponseStringRequest { Uri = advertXmlUrl, Callback = GetAdvertsCompleted }, dispatcher, false);
+            if (!String.IsNullOrEmpty(this.advertXmlUrl))
+                HttpHelper.GetHttpResponseString(this.advertXmlUrl, new GetHttpResponseStringRequest { Uri = this.advertXmlUrl, Callback = GetAdvertsCompleted }, this.dispatcher, false);
         }
 
         private void GetMainAdvertCompleted(GetHttpResponseStringResult result)
